Rebar paths can only be edited at their ends. A click on an inner segment is refused, so the user cannot add a bend partway along a bar, remove an inner bend, or shift a vertex to a new spot. The only workaround is to trim the bar back to that point and extend it again.

Wanted: three new operations that work on any segment of the path. One inserts a new point into the picked segment. One drops the vertex nearest the pick. One moves that vertex to a newly picked point. Each must keep the bar's layer, flag and role exactly as the end edits already do. The existing end-only extend and trim must behave as they do today.

Both public operations today share one prologue. They build a fresh CDemir, call Utils.PickPointAndDonati to get the pick point and the rebar, and copy its Id into EntityId. Next, FindPickedSegment reads the polyline's segments, looks for the first one the pick lies on within `tolerance`, and returns false unless that segment is the first or the last. That end-only restriction is deliberate for ProcessPolyline and ApplyEdits, whose only actions are appending, prepending or dropping an end vertex. Because the restriction sits inside the one function that locates the picked segment, though, nothing in the class can find an interior segment at all.

The gap is therefore structural, not just one missing method. The locating step (extract segments, test IsOn, remember the index) is mixed up with the policy step (only ends allowed). I want to split them. A new LocatePickedSegment does the locating and leaves `segmentIndex` at -1 when the pick lies on no segment. It returns false only when Utils.ExtractPolylineSegments fails. FindPickedSegment then becomes LocatePickedSegment followed by the same end check as before. For the two existing operations the result is identical in every case: extraction failure still returns false, a miss still gives -1 and fails the end check, and a first or last segment still passes.

One subtle case needs care so that I do not change it by accident. When extraction succeeds but yields no segments, `segmentIndex` stays -1 and `path.Segments.Count - 1` is also -1, so the existing condition lets it through. I keep that condition character for character inside FindPickedSegment, so the end operations behave as before. The new operations guard with `segmentIndex < 0` after locating, so none of them can index `path.Segments[-1]`.

With locating available on its own, the three new operations follow the same order the file's header comment describes. That order is: pick, locate, decide the vertex, LoadRebar (which copies layer, flag and role and erases the old entity, then rebuilds Vertices from Segments), edit Vertices, and RebuildPolyline. Reusing LoadRebar and RebuildPolyline unchanged is the main reason to build this here rather than elsewhere. The replacement entity then carries the same layer, `path.IsValid` and `role` as after an end edit, and EntityId ends up pointing at it.

For inserting, the vertex list BuildVertices produces has a simple relation to segments. Segment i runs from vertex i to vertex i+1. A new point inside segment `segmentIndex` therefore goes at index `segmentIndex + 1`. The new position comes from PickNewPoint, the same prompt ProcessPolyline uses, which leaves its result in `path.End`. In ProcessPolyline, DetermineEnd fills `path.Start` just before PickNewPoint runs, so PickNewPoint probably uses `path.Start` as its base point. For insertion I set `path.Start` to the clicked spot on the segment (z 0, as DetermineEnd does), so the rubber band starts where the user clicked.

For removing and moving, I need "the vertex nearest the pick" as an index into Vertices. The picked segment has two candidates: its start at index `segmentIndex` and its end at `segmentIndex + 1`. FindNearestVertex compares the two distances with the same strict `>` that DetermineEnd uses for one-segment paths, so a tie keeps the start. It stores the index in a new `vertexIndex` field and returns the point, which the move operation uses as its base point. I compute this before LoadRebar, while `path.Segments` still describes the old entity. LoadRebar does not touch Segments, but keeping the order explicit makes the dependency obvious.

A shared vertex is worth checking. Because the first matching segment wins, a pick exactly on the joint between segments 0 and 1 selects segment 0. The nearest-vertex rule then picks segment 0's end, which is index 1. Had segment 1 won, its start would also be index 1. So a pick on a joint names the same vertex whichever segment claims it, and the first-match rule does not skew vertex removal or moving.

Removal must never leave fewer than two vertices. ApplyEdits already refuses to trim a one-segment path and reports success without touching anything. I mirror that exactly, so a user who mixes the two commands sees consistent behaviour. With two or more segments there are at least three vertices, so dropping any one leaves at least two. Moving keeps the count, so it needs no such guard. I implement the move as RemoveAt followed by Insert at the same index, which uses only the two Point2dCollection calls the file already relies on.

A worked example makes this concrete. Take a bar with vertices (0,0), (10,0), (10,10), (20,10), which gives three segments. A pick at (10,5) lies on segment 1. Today both ProcessPolyline and ApplyEdits return false there and nothing changes. With the new insert and a new point of (14,5), the vertex list becomes (0,0), (10,0), (14,5), (10,10), (20,10).

On the same bar, a removal pick at (10,2) also falls on segment 1 and not on segment 0. Its distance to (10,0) is 2 and to (10,10) is 8, so `vertexIndex` is 1 and the result is (0,0), (10,10), (20,10). A move from that pick to (12,0) would instead give (0,0), (12,0), (10,10), (20,10). Removal also covers ends: picking near (20,10) drops the last vertex just as ApplyEdits would.

The repeated prologue now appears five times, so I pull it into a private PickRebar. ProcessPolyline and ApplyEdits call it in place of their three inline statements. EntityId is still set only after a successful pick, as before, so an aborted pick leaves it untouched. This refactor alone changes nothing observable for the existing callers. It only keeps the new operations from copying the same three lines again.

I considered two alternatives. One was a mode flag on ProcessPolyline and ApplyEdits to lift the end restriction. That would blur the meaning of `path.IsClosed`, which already doubles as the "at last vertex" flag, and it would risk changing the existing end edits. The other was to snap the inserted point onto the segment without a second prompt. That only produces a collinear vertex the user would then have to move, so the insert might as well ask for the position directly.

The comments need mending along with the code. The header claims there are two paths that run in the same order, so it must list the three new operations. The `tolerance` and `path` summaries name FindPickedSegment as the function that applies the tolerance and refills Segments, which will now be LocatePickedSegment. The ProcessPolyline comment about only an end being extendable stays true, because it still goes through FindPickedSegment.

Tests should pin down several things. Insertion index is `segmentIndex + 1`. The tie rule in FindNearestVertex picks the start. A joint pick resolves to the same vertex index from either segment. Removal on a one-segment path returns true and leaves the entity alone. A pick that misses every segment returns false before LoadRebar, so nothing is erased. The end operations keep their exact outcomes, including the zero-segment case. The static wrappers that other parts of the program call, such as DistanceBetween, ReadSegmentLengths, SetTransform and AreEqualStrings, are not touched.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a point on a polyline entity and either extends it at the nearer end with a
- * new point (ProcessPolyline) or drops that end vertex (ApplyEdits). Both paths run in the same
- * order: pick the entity, find the picked segment, decide which end it touches, read the old
- * entity's layer, flag and role and erase it, rebuild the vertex list, then draw a replacement
- * whose id goes back into EntityId. The instance fields carry this state between the steps. The
- * static members are one-line wrappers over AutoCAD, rebar and WinForms calls, some choosing their
- * action from their last two arguments.
+ * Lets the user pick a point on a polyline entity and edit its vertices. ProcessPolyline extends
+ * the path at the nearer end with a new point and ApplyEdits drops that end vertex; InsertVertex
+ * adds a new point inside the picked segment, RemoveVertex drops the vertex of the picked segment
+ * nearest the pick wherever it lies, and MoveVertex puts that vertex at a new point. All of them
+ * run in the same order: pick the entity, find the picked segment, decide which end or vertex it
+ * touches, read the old entity's layer, flag and role and erase it, rebuild the vertex list, then
+ * draw a replacement whose id goes back into EntityId. The instance fields carry this state
+ * between the steps. The static members are one-line wrappers over AutoCAD, rebar and WinForms
+ * calls, some choosing their action from their last two arguments.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -28,25 +30,29 @@
     internal CDemir CurrentRebar = null;
     private int segmentIndex = -1;
     /// <summary>
-    /// Serves as the point-on-segment tolerance in FindPickedSegment and is also passed to
+    /// Index into path.Vertices of the vertex nearest the pick, set by FindNearestVertex for the
+    /// vertex-level edits.
+    /// </summary>
+    private int vertexIndex = -1;
+    /// <summary>
+    /// Serves as the point-on-segment tolerance in LocatePickedSegment and is also passed to
     /// addPlineEx.
     /// </summary>
     private double tolerance = PositionForm.GetUnitScale(1023, 963);
     private string layer;
     private StructuralRole role;
     /// <summary>
-    /// Shared working buffer; FindPickedSegment refills Segments and BuildVertices refills Vertices
-    /// on each call.
+    /// Shared working buffer; LocatePickedSegment refills Segments and BuildVertices refills
+    /// Vertices on each call.
     /// </summary>
     private BalloonPlacer.SegmentBuffer path = new BalloonPlacer.SegmentBuffer { Segments = new List<LineSegment2d>(), Vertices = new Point2dCollection() };
 
     internal bool ProcessPolyline()
     {
-        CurrentRebar = new CDemir();
-        if (!Utils.PickPointAndDonati(ref Origin, ref CurrentRebar)) return false;
+        if (!PickRebar()) return false;
         // Stops unless the pick lies on the first or last segment, since only an end can be
         // extended or trimmed.
-        EntityId = CurrentRebar.Id; if (!FindPickedSegment()) return false;
+        if (!FindPickedSegment()) return false;
         // IsClosed here holds DetermineEnd's result: true when the edit applies to the last vertex
         // rather than the first.
         path.IsClosed = DetermineEnd(); if (!PickNewPoint()) return false;
@@ -61,9 +67,8 @@
     }
     internal bool ApplyEdits()
     {
-        CurrentRebar = new CDemir();
-        if (!Utils.PickPointAndDonati(ref Origin, ref CurrentRebar)) return false;
-        EntityId = CurrentRebar.Id; if (!FindPickedSegment()) return false;
+        if (!PickRebar()) return false;
+        if (!FindPickedSegment()) return false;
         // A one-segment path is left untouched and reported as success, so a trim never leaves
         // fewer than two vertices.
         if (path.Segments.Count != 1) { path.IsClosed = DetermineEnd(); if (!LoadRebar()) return false; }
@@ -72,6 +77,64 @@
         if (path.IsClosed) path.Vertices.RemoveAt(path.Vertices.Count - 1);
         else path.Vertices.RemoveAt(0);
         RebuildPolyline(); return true;
+    }
+
+    /// <summary>
+    /// Adds a new point inside the picked segment, between its two vertices, so a bend can be
+    /// introduced anywhere along the path and not only at an end.
+    /// </summary>
+    internal bool InsertVertex()
+    {
+        if (!PickRebar()) return false;
+        if (!LocatePickedSegment() || segmentIndex < 0) return false;
+        // The new point is picked from the spot on the segment the user clicked.
+        path.Start = new Point3d(Origin.X, Origin.Y, 0); if (!PickNewPoint()) return false;
+        if (!LoadRebar()) return false;
+        // Vertex segmentIndex starts the picked segment, so the new point goes right after it.
+        path.Vertices.Insert(segmentIndex + 1, new Point2d(path.End.X, path.End.Y));
+        RebuildPolyline(); return true;
+    }
+
+    /// <summary>
+    /// Drops the vertex of the picked segment nearest the pick, whether it is an end or an interior
+    /// bend. A one-segment path is left untouched and reported as success, as in ApplyEdits, so the
+    /// path never keeps fewer than two vertices.
+    /// </summary>
+    internal bool RemoveVertex()
+    {
+        if (!PickRebar()) return false;
+        if (!LocatePickedSegment() || segmentIndex < 0) return false;
+        if (path.Segments.Count == 1) return true;
+        // Chosen while Segments still describes the old entity, before LoadRebar erases it.
+        FindNearestVertex();
+        if (!LoadRebar()) return false;
+        path.Vertices.RemoveAt(vertexIndex);
+        RebuildPolyline(); return true;
+    }
+
+    /// <summary>
+    /// Puts the vertex of the picked segment nearest the pick at a new point; the number of
+    /// vertices stays the same.
+    /// </summary>
+    internal bool MoveVertex()
+    {
+        if (!PickRebar()) return false;
+        if (!LocatePickedSegment() || segmentIndex < 0) return false;
+        // The vertex being moved becomes the base point for picking its new position.
+        Point2d vertex = FindNearestVertex();
+        path.Start = new Point3d(vertex.X, vertex.Y, 0); if (!PickNewPoint()) return false;
+        if (!LoadRebar()) return false;
+        path.Vertices.RemoveAt(vertexIndex);
+        path.Vertices.Insert(vertexIndex, new Point2d(path.End.X, path.End.Y));
+        RebuildPolyline(); return true;
+    }
+
+    private bool PickRebar()
+    {
+        CurrentRebar = new CDemir();
+        if (!Utils.PickPointAndDonati(ref Origin, ref CurrentRebar)) return false;
+        EntityId = CurrentRebar.Id;
+        return true;
     }
 
     private bool RebuildPolyline()
@@ -128,6 +191,25 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the start or end vertex of the picked segment, whichever lies nearer the pick, and
+    /// stores its index into the vertex list BuildVertices makes; a tie keeps the start, as in
+    /// DetermineEnd. A pick on a shared vertex names the same index from either segment.
+    /// </summary>
+    private Point2d FindNearestVertex()
+    {
+        Point2d pick = new Point2d(Origin.X, Origin.Y);
+        Point2d startPoint = path.Segments[segmentIndex].StartPoint;
+        Point2d endPoint = path.Segments[segmentIndex].EndPoint;
+        if (pick.GetDistanceTo(startPoint) > pick.GetDistanceTo(endPoint))
+        {
+            vertexIndex = segmentIndex + 1;
+            return endPoint;
+        }
+        vertexIndex = segmentIndex;
+        return startPoint;
+    }
+
     private bool DetermineEnd()
     {
         bool atEnd = false;
@@ -158,9 +240,12 @@
         return atEnd;
     }
 
-    private bool FindPickedSegment()
-    {
-        bool result = true;
+    /// <summary>
+    /// Reads the segments of EntityId and sets segmentIndex to the first one the pick lies on, or
+    /// -1 when it lies on none. Returns false only when the segments cannot be read.
+    /// </summary>
+    private bool LocatePickedSegment()
+    {
         var pick = new Point2d(Origin.X, Origin.Y);
         // The same value bounds both point and vector comparisons in IsOn.
         var tol = new Tolerance(tolerance, tolerance);
@@ -176,6 +261,17 @@
                 segmentIndex = i;
                 break;
             }
+        return true;
+    }
+
+    /// <summary>
+    /// Locates the picked segment and accepts it only when it is the first or the last one, since
+    /// the end edits can only extend or trim an end.
+    /// </summary>
+    private bool FindPickedSegment()
+    {
+        bool result = true;
+        if (!LocatePickedSegment()) return false;
         if (segmentIndex != 0 && segmentIndex != path.Segments.Count - 1)
             result = false;
         return result;
